MIF import misreads files that contain Text objects. A word such as "line" or "text" inside a caption, or the callout clause of a Text object, is taken for a new object, so the import fails or later contours get the wrong names. Such files should import with every contour correctly named.

After the header, the reader cuts every line on spaces and tabs into one flat token list, then walks it and compares each token with the object keywords. Nothing in that split knows about quotes, so the words of a caption land in the list beside real keywords. A Text object can also end with a clause of the form Label Line Simple x y, and its second word is exactly the line keyword. Either way an object appears that the file does not contain.

Take the line Text "see text below". Today it yields the tokens Text, "see, text and below", and both Text and text pass the keyword test. Each recognised object probably takes one row of the attribute file, so every later contour would receive its neighbour's name without any error. With Label Line Simple 10 20, the token Line is recognised, and the line branch probably asks next() for a coordinate, gets Simple, and the number parsing throws. With the new lines the caption yields only Text, and the callout yields Label, Simple, 10 and 20, none of which is an object keyword.

I cut each line on the quote character and tokenise only the even pieces, which are the ones outside quotes. A doubled quote inside a caption adds an empty even piece, so the parity still holds. SplitMID already handles quotes, but it splits on a single delimiter and keeps the quoted text, which is the opposite of what is needed here. The callout word is not quoted, so it needs its own step: after label, a directly following line is skipped. Dropping line from the keywords is no option, because genuine Line objects must still be read.

Each line is treated on its own, so a caption broken across physical lines is not covered; I expect line breaks in captions to be written as an escape, but that should be checked. Lines without quotes give the same tokens as before. A test should place a Text with the caption "see text below" and a callout between two regions, and check that both regions keep their own names and IDs, that no extra line contour appears, and that a real Line object still imports.

@@ -282,9 +282,17 @@
                 if (l.Equals("Data", StringComparison.OrdinalIgnoreCase)) { n++; break; }
             }
             List<string> tokens = new List<string>();
-            // Everything after Data becomes one flat token stream, so an object may span any
-            // number of lines. t walks the stream and next() reads one coordinate.
-            for (; n < lines.Length; n++) tokens.AddRange(lines[n].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+            // Everything after Data except quoted text becomes one flat token stream, so an object
+            // may span any number of lines. t walks the stream and next() reads one coordinate.
+            for (; n < lines.Length; n++)
+            {
+                // Captions and font names may contain object keywords. Cutting at the quotes puts
+                // the quoted text in the odd pieces, and a doubled quote only adds an empty even
+                // piece, so Text "see text below" leaves the single token Text.
+                string[] pieces = lines[n].Split('"');
+                for (int i = 0; i < pieces.Length; i += 2)
+                    tokens.AddRange(pieces[i].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+            }
             List<double[]> pts = new List<double[]>();
             List<string> ptNames = new List<string>();
             int t = 0, row = 0;
@@ -292,6 +300,9 @@
             while (t < tokens.Count)
             {
                 string kw = tokens[t++].ToLowerInvariant();
+                // A Text object may end with the clause Label Line Simple x y. Its Line is not an
+                // object, so it is stepped over here together with Label.
+                if (kw == "label" && t < tokens.Count && tokens[t].Equals("line", StringComparison.OrdinalIgnoreCase)) t++;
                 // Tokens that are not object keywords, such as style clauses and the coordinates
                 // of unread objects, are passed over one at a time until the next keyword.
                 if (kw != "region" && kw != "pline" && kw != "point" && kw != "line" && kw != "none" && kw != "text"
